The wording of the cover outcomes is repeated across the service: three early exits each spell out that the host keeps its cover, and the type description is rebuilt for the trace and both results. Keep each shared phrase in one place so the notes cannot drift apart, with every text unchanged.

Apply reports back through Outcome, whose Detail is text. When no cover is requested, when RebarCoverPlan.IsUsable rejects the value, and when creating the type throws, it builds an Outcome with false and a message ending in "; the host keeps its cover". That ending is typed out three times. At the end of the method the fragment made of how and the quoted type.Name is likewise composed three times, once for the trace line and once in each branch of the return. Nothing is wrong in the output today, but a rewording has to be repeated by hand, and a missed copy would leave the same situation described in two ways.

I want a small private method that takes only the reason and supplies both the false flag and the common ending. A string constant for the ending would remove the repeated text but still leave each exit to pair it with the right flag. For the closing part a local string is enough, since the fragment is needed only there. The result for a host with no writable cover parameter also carries false, but its sentence ends differently, and by then a type has been reused or created. I leave it out of the helper, because routing it through would change its text.

With a null coverMm the present lines give Applied false and "none requested; the host keeps its cover"; the new lines pass "none requested" and get the same string. If creating a type named 'C1' throws with the message "bad", both give "could not create 'C1' (bad); the host keeps its cover". If how is "reused", the type is named 'C1' and written is 3, both give "reused 'C1' on 3 face(s)" with Applied true. The number format for mm stays in the caller's interpolated string, so it renders as before.

The signature of Apply stays as it is, so the column and foundation creators that call it need no change. A test would best pin the exact Detail text and the Applied flag for the null and out-of-range cases, which return before the document is used. The remaining outcomes probably need a running Revit session to check.

@@ -33,10 +33,10 @@
     internal static Outcome Apply(Document doc, Element host, double? coverMm, params BuiltInParameter[] faces)
     {
         if (coverMm is not double mm)
-            return new Outcome(false, "none requested; the host keeps its cover");
+            return HostKept("none requested");
         if (!RebarCoverPlan.IsUsable(mm))
-            return new Outcome(false,
-                $"{mm:0.###} mm is outside {RebarCoverPlan.MinMm}–{RebarCoverPlan.MaxMm} mm; the host keeps its cover");
+            return HostKept(
+                $"{mm:0.###} mm is outside {RebarCoverPlan.MinMm}–{RebarCoverPlan.MaxMm} mm");
 
         double coverFt = mm / MmPerFoot;
         List<RebarCoverType> types = new FilteredElementCollector(doc)
@@ -56,7 +56,7 @@
             catch (Exception ex)
             {
                 Trace.TraceWarning($"[RebarCover] Could not create Rebar Cover type '{name}': {ex.Message}");
-                return new Outcome(false, $"could not create '{name}' ({ex.Message}); the host keeps its cover");
+                return HostKept($"could not create '{name}' ({ex.Message})");
             }
         }
 
@@ -69,10 +69,15 @@
                 written++;
         }
 
+        string used = $"{how} '{type.Name}'";
         Trace.TraceInformation(
-            $"[RebarCover] {how} '{type.Name}' for element {host.Id.Value}; {written} cover parameter(s) set");
+            $"[RebarCover] {used} for element {host.Id.Value}; {written} cover parameter(s) set");
         return written > 0
-            ? new Outcome(true, $"{how} '{type.Name}' on {written} face(s)")
-            : new Outcome(false, $"{how} '{type.Name}' but the host has no writable cover parameter");
+            ? new Outcome(true, $"{used} on {written} face(s)")
+            : new Outcome(false, $"{used} but the host has no writable cover parameter");
     }
+
+    /// <summary>The outcome when <see cref="Apply"/> stops before any cover parameter is written.</summary>
+    private static Outcome HostKept(string reason) =>
+        new Outcome(false, $"{reason}; the host keeps its cover");
 }
